When manual page headers are enabled, only the first page of the PDF is measured. Every later page is reported as A4 portrait, even though the first page's real size is known. The in-code comment says the intent is to fetch page information once and reuse it. A document produced directly in Letter or in landscape therefore gets a correct first page and wrong sizes for every other page, so headers on those pages are drawn at the wrong size. Pages that are not measured should take the size and orientation measured for the first page. A4 portrait should be used only when the first page could not be measured at all.

Today, when `redactionSettings.ManualPeageHeader` is set, the loop in `GetPdfAllPagesSize` measures page 1 normally. It reads the Aspose size through `editor.GetPageSize(i)` and the iText size through `itextHelper.GetPageSizeInformation(reader, i)`, then keeps the wider of the two. For every `i > 1` it takes a shortcut: it adds `new PageInformation(new SizeF(595, 842), i)` and continues. The measured first page is never consulted again. The Polish comment above that branch says the optimisation exists so that page information is fetched only once, for documents generated directly rather than converted. The shortcut only works if the first page's size is reused. The literal A4 portrait size ignores the one measurement the method did make.

Take a directly generated US Letter landscape document of three pages with manual headers on. Page 1 is measured and, say, the iText reading of 792 by 612 wins because it is wider. Pages 2 and 3 are reported as 595 by 842 with no landscape flag. The drawer then lays headers out for pages 2 and 3 as if they were narrow portrait A4 pages. The first page is correct. Whenever the document is not A4 portrait, every later page is wrong.

The fix keeps the measured entry for page 1 and builds every skipped page from it. I want to reuse the entry that actually went into the list, because the width comparison may pick either the Aspose or the iText reading. So I collapse the `if`/`else` that adds one of the two into a single chosen entry. That entry is added to `pagesInfo` exactly as before and, when `i == 1`, also remembered in a local declared before the loop. The comparison stays a strict `<`, so equal widths still keep the Aspose entry and the existing comment above it stays true.

For the skipped pages I do not want to add the page-1 object itself to the list again. Its page number is 1, and the drawer presumably relies on each entry's number matching its position. Instead I build a fresh `PageInformation` through the four-argument constructor the method already uses. I pass it the remembered width, height and `isLandscape`, plus the current page number. Using the `SizeF` constructor would be shorter, but it would drop the landscape flag. That flag is part of what the measured page carries, and a landscape first page should produce landscape later pages.

Page 1 can fail to measure. In that case the inner catch adds an A4 entry and sets `hasErro`, and the remembered entry stays null because the assignment is never reached. For that case I keep today's behaviour and give later pages A4 portrait. I put the choice between "copy the first page" and "fall back to A4" in a small private static helper, so the loop branch stays one line and the 595 by 842 fallback, with its comment, lives next to the rule that decides when it applies. I leave the inner catch's own A4 fallback alone: it covers a page whose measurement threw, which is a different situation with its own signal through `hasErro`.

I considered running the full measurement for every page whenever manual headers are on and dropping the shortcut. That would be correct but would throw away the optimisation the comment describes, and the debug message at the start still announces that measurement is disabled for every page but the first. Reusing the first page's size honours both. I also considered copying from `pagesInfo[0]` instead of keeping a separate local. A separate local is clearer, because it is only ever set from a successful measurement and never from the fallback entry.

Nothing changes for callers when manual headers are off: every page still goes through both libraries, and the list, `hasErro` and the progress messages stay as they are. With manual headers on, the list still has one entry per page in the same order with the same page numbers. Only the sizes of pages 2 onward differ, and they now match page 1. Cancellation handling and the finally block are untouched. The public method signature and the `onDocumentProcessing` event are unchanged, so the existing call that subscribes `NotifyProgres` and passes `out isExtracted` compiles and behaves as before.

Consider a second example: an A4 portrait document where page 1 reads 595 by 842 from both libraries. Before and after the fix, pages 2 onward come out at 595 by 842. The difference is that afterwards the size comes from the measurement and not the literal. A document whose first page cannot be read also comes out as before: page 1 is A4 with `hasErro` true, and the rest are A4.

A test should pin down three cases. With manual headers on and a landscape Letter first page, every later entry has the first page's width, height and landscape flag and carries its own page number. With manual headers on and a failing first page, every entry is A4 portrait and `hasErro` is true. With manual headers off, the per-page wider-reading choice is unchanged, including the tie going to the Aspose reading.

The helper takes the template as a parameter instead of reading a field, so the method stays free of state between calls. That matters because one `PageSizeExtractorService` could be reused for several documents, and a remembered size from a previous document must never leak into the next one.

@@ -80,6 +80,9 @@
 
                 AttachmentITextPageInfoHelper itextHelper = new AttachmentITextPageInfoHelper();
 
+                // The entry kept for the first page; pages that are not measured copy its size.
+                PageInformation firstPageInfo = null;
+
                 if (redactionSettings.ManualPeageHeader)
                 {
                     log.Debug("Włączone jest ręczne rysowanie nagłówków strony. pobieranie informacji o rozmairach stron wyłączone dla wszystkich stron poza pierwszą");
@@ -101,10 +104,10 @@
                         //w przypadku gdyby dokument nie był konwertowany do PDf a bezpośrednio generowany
                         if (redactionSettings.ManualPeageHeader && i > 1)
                         {
-                            // 595×842 points is A4 portrait. Pages after the first get this size
-                            // without being measured.
-                            PageInformation oneInformation = new PageInformation(new SizeF(595, 842), i);
-                            pagesInfo.Add(oneInformation);
+                            // Pages after the first are not measured; they take the size and
+                            // orientation measured for the first page, or A4 portrait when the
+                            // first page could not be measured.
+                            pagesInfo.Add(CreateUnmeasuredPageInformation(firstPageInfo, i));
                             continue;
                         }
 
@@ -123,13 +126,14 @@
                         // The wider reading wins. For example, Aspose reports 595 wide while
                         // rotation-aware iText reports 842, so the iText entry is kept. On equal
                         // widths the Aspose entry is kept.
-                        if (pageInfoOryginal.PageSize.Width < pageInfoItext.PageSize.Width)
+                        PageInformation chosenPageInfo = pageInfoOryginal.PageSize.Width < pageInfoItext.PageSize.Width
+                            ? pageInfoItext
+                            : pageInfoOryginal;
+                        pagesInfo.Add(chosenPageInfo);
+
+                        if (i == 1)
                         {
-                            pagesInfo.Add(pageInfoItext);
-                        }
-                        else
-                        {
-                            pagesInfo.Add(pageInfoOryginal);
+                            firstPageInfo = chosenPageInfo;
                         }
 
 
@@ -174,5 +178,22 @@
             }
             return pagesInfo;
         }
+
+        /// <summary>
+        /// Creates the entry for a page whose size is not measured.
+        /// </summary>
+        /// <param name="template">The entry measured for the first page, or null if it could not be measured.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <returns>PageInformation.</returns>
+        private static PageInformation CreateUnmeasuredPageInformation(PageInformation template, int pageNumber)
+        {
+            if (template == null)
+            {
+                // 595×842 points is A4 portrait.
+                return new PageInformation(new SizeF(595, 842), pageNumber);
+            }
+
+            return new PageInformation(template.PageSize.Width, template.PageSize.Height, template.isLandscape, pageNumber);
+        }
     }
 }
